Raster files whose header gives raster type 3 store their 24-bit and 32-bit pixels red first, but we load them as if blue came first. Nothing fails: the page simply opens with red and blue exchanged, so an orange area shows up as blue, and the user has no hint that the loader is at fault. Please make loading respect that raster type at both depths, so these images show their true colors. Files of every other type we accept must load exactly as they do now, and saving should not change.

The two true-color readers assume a single byte order. Read24Bit brings a row into the page and then exchanges the first and third byte of every pixel. Read32Bit takes bytes 3, 2 and 1 of each four-byte group. Both are right for files that store blue first, and neither loop looks at the raster type before reordering. The only type test near the constants' use that matters for decoding is the run-length one; the pixel order is treated as fixed.

The class does declare NE with the value 3, right after ME, but with no remark on what it stands for. In this raster format, type 3 is the variant whose true-color pixels are stored red, green, blue. The header check probably lets that value through, since NE sits apart from the types that the neighboring comment says Read rejects. I therefore expect such a file to load without an error and come out with two channels exchanged, which is worse than a refusal because nothing points to the cause.

Take an orange pixel, red FF, green 80, blue 00. In a 24-bit file of type 3 it is stored as FF 80 00. The present loop exchanges the outer bytes and the page receives 00 80 FF, a blue. With the exchange skipped for NE, the page keeps FF 80 00. The same color in a blue-first file is stored as 00 80 FF; it is exchanged today into FF 80 00, and it still is afterwards, because the condition only leaves out NE.

The 32-bit case has one more byte at the front of each group. Orange in a type 3 file is 00 FF 80 00, with the unused byte first. Today the page gets bytes 3, 2 and 1, which are 00 80 FF. For NE the order has to be 1, 2 and 3, giving FF 80 00. Green is at offset 2 either way, and the dropped byte is at offset 0 either way, so only the positions of red and blue depend on the type. I can express that as two small offsets chosen per file type instead of writing the copy loop twice.

I considered separate row readers for the red-first layout, chosen by raster type together with depth. That would duplicate the row fetching and padding arithmetic for the sake of one decision about order, and the two copies could drift apart. Refusing type 3 would be honest but less useful, since the pixels are perfectly readable. A load option is no better: the file already states its order, and the filter is constructed with no arguments by the code that registers it, so there is nothing for a caller to decide.

For 24-bit rows the simplest form is to put the exchange behind a test against NE. The row is already in the page's storage by then, so leaving it alone is all the red-first case needs. Any pad byte at the end of an odd-length row is left as read in both cases. Fetching the row needs no new branch, because NE differs from ME and so should take the raw path.

The comments have to follow the behavior. Both reader summaries describe one unconditional order, and the remark on the 32-bit mapping gives fixed byte positions, so all three would become false. NE also deserves a description, since it will now carry meaning. Saving is not touched, so the 24-bit writer that Read24Bit mirrors keeps its layout; whether a type 3 file that is loaded and saved again comes out as an ordinary blue-first file still has to be checked, but it probably does.

A test should load small images at 24 and 32 bits with type 3 and compare the page bytes with the orange values above. It should use at least two pixels per row, so that a wrong group offset shows, and an odd width at 24 bits, so that the padding is covered. The same picture stored blue first as types 1 and 2 should give identical pages, which pins down that the existing order has not moved. A gray image would prove nothing here, as its channels are equal.

@@ -633,8 +633,9 @@
         }
 
         /// <summary>
-        /// Reads padded 3-byte pixel rows into the page, then exchanges the first and third byte of
-        /// each pixel, mirroring Write24Bit.
+        /// Reads padded 3-byte pixel rows into the page. Rows of type NE are already red first and
+        /// stay as read; for every other type the first and third byte of each pixel are
+        /// exchanged, mirroring Write24Bit.
         /// </summary>
         private void Read24Bit(VDB stream, ImGearRasterPage image, RasterLineHeader hdr)
         {
@@ -656,20 +657,25 @@
                     stream.MB((byte[])raster.Content, raster.Offset, width);
                 }
 
-                byte[] data = (byte[])raster.Content;
-                // Only Width pixels are swapped; the pad byte is left as read.
-                for (int j = 0; j < hdr.Width; j++)
-                {
-                    swap = data[raster.Offset + 3 * j];
-                    data[raster.Offset + 3 * j] = data[raster.Offset + 3 * j + 2];
-                    data[raster.Offset + 3 * j + 2] = swap;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads 4-byte pixels into a scratch row and keeps three bytes of each in reverse order,
-        /// so the page holds 3-byte RGB pixels.
+                // The page holds red first, so only blue-first rows need the exchange.
+                if (hdr.RasterType != RasterLineBitmapFormat.NE)
+                {
+                    byte[] data = (byte[])raster.Content;
+                    // Only Width pixels are swapped; the pad byte is left as read.
+                    for (int j = 0; j < hdr.Width; j++)
+                    {
+                        swap = data[raster.Offset + 3 * j];
+                        data[raster.Offset + 3 * j] = data[raster.Offset + 3 * j + 2];
+                        data[raster.Offset + 3 * j + 2] = swap;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads 4-byte pixels into a scratch row and keeps the last three bytes of each, in stored
+        /// order for type NE and in reverse order for every other type, so the page holds 3-byte
+        /// RGB pixels.
         /// </summary>
         private void Read32Bit(VDB stream, ImGearRasterPage image, RasterLineHeader hdr)
         {
@@ -693,14 +699,19 @@
                 }
 
                 data = (byte[])raster.Content;
-                // Group j maps to output pixel j / 4 * 3, taking bytes 3, 2 and 1. For j = 4,
-                // output bytes 3 to 5 come from input bytes 7, 6 and 5, and byte 4 is dropped.
+                // Byte 0 of each group is unused and green is always byte 2. Red and blue are
+                // bytes 1 and 3 for type NE, and bytes 3 and 1 for every other type.
+                bool redFirst = (hdr.RasterType == RasterLineBitmapFormat.NE);
+                int red = redFirst ? 1 : 3;
+                int blue = redFirst ? 3 : 1;
+                // Group j maps to output pixel j / 4 * 3. For j = 4, output bytes 3 to 5 come from
+                // input bytes 5, 6 and 7 for type NE, otherwise 7, 6 and 5; byte 4 is dropped.
                 for (int j = 0; j < width; j += 4)
                 {
                     int pixel = j / 4 * 3;
-                    data[raster.Offset + pixel + 0] = buffer[j + 3];
+                    data[raster.Offset + pixel + 0] = buffer[j + red];
                     data[raster.Offset + pixel + 1] = buffer[j + 2];
-                    data[raster.Offset + pixel + 2] = buffer[j + 1];
+                    data[raster.Offset + pixel + 2] = buffer[j + blue];
                 }
             }
         }
@@ -775,6 +786,10 @@
         /// the types Read rejects.
         /// </summary>
         public const int ME = 2;
+        /// <summary>
+        /// NE (3) marks raw rows whose 24-bit and 32-bit pixels are stored red first; the readers
+        /// treat every other accepted type as blue first.
+        /// </summary>
         public const int NE = 3;
         public const int OE = 4;
         public const int PE = 5;
